On the multi-page form screen, the back and forward paging flags go stale when the model is given a different list of pages while the viewed page stays the same. A page can then be unreachable, or forward can be offered on the last page. A viewed page that is not in the list also gets forward enabled, and choosing a page before any list exists throws.

The flags should always match the viewed page's position in the current list, whichever is assigned first, with both off when the page has no position there.

The two paging flags, CanPageBack and CanPageForward, depend on two inputs: which page is viewed and which list of pages it sits in. Today only one of those inputs drives them. The ViewedFormFieldsListPageX1 setter computes both from FormFieldsListPages.IndexOf, while the FormFieldsListPages setter announces the review properties and itself and then stops. The comment on CanPageBack says as much: the flag comes from the viewed page's position and not from the page list setter.

That would be harmless if every new list were followed by a new viewed page, but nothing guarantees it. The viewed page setter returns early when the value equals the one it already holds. If the page list is replaced and the same page object is still the one on screen, assigning it again does not help, because the early return comes before the two flag assignments. The flags then keep describing a list that is no longer in use.

A concrete case: the list is A, B, C and C is viewed. The index is 2 and the count is 3, so back is true and forward is false, which is right. Now a list A, B, C, D with the same page objects is assigned. Under the present lines forward stays false, and assigning C again changes nothing, so D cannot be reached going forward from C. With the flags recomputed on the list assignment, the index is still 2 but the count is 4, so 2 < 3 holds and forward becomes true. The reverse happens too: viewing B in A, B, C and then receiving A, B leaves forward true today, although 1 < 1 is false.

The second weakness is in the arithmetic itself. IndexOf gives -1 for a page that is not in the list, and -1 is less than Count - 1 for any non-empty list. With three pages and a viewed page X outside them, the present lines give back false and forward true, since -1 < 2. A page with no position in the list has no next page either, so both flags ought to be false. The same goes for a null viewed page, which a list of real pages never contains. This matters more once the list setter takes part, because right after a list is replaced the old viewed page may well be absent until the new one is set.

The third is the order of assignment. The viewed page setter calls IndexOf directly on FormFieldsListPages, so choosing a page before any list exists throws a NullReferenceException, and it does so after the page has been stored and announced. If I treat a missing list as no position, the page can be stored first and the flags settle when the list arrives. That is a change a caller would notice, but only where the assignment fails today.

I want one private method that derives both flags from the two backing fields, called from both setters. Copying the two expressions into the list setter would be shorter, but it would leave two versions of the same rule, and the -1 and null cases would have to be handled in each. Having the list setter reassign the viewed page to trigger the computation would not work at all, since the early return would swallow it. Turning the flags into computed getters is also possible, but CanPageBack and CanPageForward are assigned like ordinary settable properties here, and other parts of the program may probably still set them, so I keep them as they are.

In the list setter I put the call last, after the list's own notification. That matches the viewed page setter, which announces the page first and the flags afterwards. It also means that if something reacts to the list notification by choosing a page, the final computation reads whatever page is current by then. When a list is replaced by one that lacks the old viewed page, both flags go false and are set properly once a new page is chosen. That intermediate state is honest, whereas today the old values linger through it.

Assigning a null list must not start failing because of the new call, so the method reads the field with a null-conditional and falls back to -1. Past the check for a negative index the list is known to exist, so reading its Count there is safe. An empty list gives -1 and therefore two false flags, the same result as today's -1 < -1.

One limit stays. The comparison in the list setter is by reference, so adding or removing pages inside the same list instance still tells the model nothing. A List raises no change events, and switching to an observable collection would alter the type of a public property. I keep the remark about this in the comment and add that a different instance does recompute the flags. The CanPageBack comment also has to change, since it would otherwise be false.

A test should pin the grown and shrunk lists above with the same viewed page, and the first, middle and last positions of a three-page list, which must give false/true, true/true and true/false for back and forward. It should also cover a page outside the list, a page chosen before the list is assigned, and a null list assigned while a page is viewed. Whether the full model can be built in a test still has to be checked, as its constructor probably needs registered services.

@@ -188,8 +188,9 @@
         }
 
         /// <summary>
-        /// Assigned by the ViewedFormFieldsListPageX1 setter from the viewed page's position, not
-        /// by the page list setter.
+        /// True when the page list holds a page before the viewed one, just as CanPageForward is
+        /// true when it holds a page after it. UpdatePagingFlags assigns both, and it runs when
+        /// either the viewed page or the page list instance changes.
         /// </summary>
         public bool CanPageBack
         {
@@ -282,6 +283,8 @@
         /// <summary>
         /// The comparison is by reference. Adding or removing pages in the same list instance
         /// therefore notifies nothing, and neither CanPageBack nor CanPageForward is recomputed.
+        /// Assigning a different list instance recomputes both for the page that is being viewed,
+        /// even if that page stays the same.
         /// </summary>
         public List<FormFieldsListPageX1> FormFieldsListPages
         {
@@ -296,6 +299,10 @@
                 VerifyPropertyChangedHandler(nameof(NeedToDisplayFormReview));
                 VerifyPropertyChangedHandler(nameof(NeedToDisplayPdfReview));
                 VerifyPropertyChangedHandler();
+                // The viewed page may have another position in the new list, or none at all. Its
+                // own setter returns early for an unchanged page, so the paging flags have to be
+                // brought up to date here.
+                UpdatePagingFlags();
             }
         }
 
@@ -396,12 +403,7 @@
                 if (Equals(_viewedFormFieldsListPageX1, value)) return;
                 _viewedFormFieldsListPageX1 = value;
                 VerifyPropertyChangedHandler(nameof(ViewedFormFieldsListPageX1));
-                // IndexOf returns -1 for a page not in the list. With three pages, viewing index 0
-                // gives back false and forward true, while index 2 gives back true and forward
-                // false. An unlisted page gives back false and forward true whenever the list is
-                // non-empty.
-                CanPageBack = FormFieldsListPages.IndexOf(_viewedFormFieldsListPageX1) > 0;
-                CanPageForward = FormFieldsListPages.IndexOf(_viewedFormFieldsListPageX1) < FormFieldsListPages.Count - 1;
+                UpdatePagingFlags();
             }
         }
 
@@ -660,5 +662,29 @@
                 Messages.Message_SavedTaskEntryToFormFillFormsShortcut,
                 (_task, _outboxItem));
         }
+
+        /// <summary>
+        /// Derives CanPageBack and CanPageForward from the position of the viewed page in the
+        /// current page list. The page and the list can be assigned in either order.
+        /// </summary>
+        private void UpdatePagingFlags()
+        {
+            // IndexOf returns -1 for a page not in the list, and a missing list is treated the
+            // same way.
+            int pageIndex = _formFieldsListPages?.IndexOf(_viewedFormFieldsListPageX1) ?? -1;
+
+            // A page without a position has no neighbours, so neither direction is offered.
+            if (pageIndex < 0)
+            {
+                CanPageBack = false;
+                CanPageForward = false;
+                return;
+            }
+
+            // With three pages, viewing index 0 gives back false and forward true, while index 2
+            // gives back true and forward false.
+            CanPageBack = pageIndex > 0;
+            CanPageForward = pageIndex < _formFieldsListPages.Count - 1;
+        }
     }
 }
